The effect command and positional effect command pools are always built with the same fixed sizing, 20 and 200, with no way to change it. A battle that fires many effects cannot get larger pools. Callers should be able to choose both values, while the existing default construction keeps working unchanged.

Today `WCGEffectCommandCache` and `WCGPosEffectCommandCache` each have one parameterless constructor, and it hard-codes `base(20, 200)`. These two pools supply the most frequently created battle objects. Whoever owns them, probably the battle cache manager, has no way to size them for a heavier or lighter scene. The only options are to live with 20 and 200 or to subclass. The two numbers likely stand for a starting size and an upper bound, but I only pass them through, so their exact meaning stays with `GarvaFen._AALUnsafeCacheController`.

I keep the parameterless constructors and chain them with `this(20, 200)` to a new constructor that takes both values and passes them to the base. The defaults then live in exactly one place per class. Both current calls, `new WCGEffectCommandCache()` and `new WCGPosEffectCommandCache()`, still compile and still produce a base built with 20 and 200. I considered a settable property. The base takes the values at construction time, though, and changing them after the pool has filled would mean touching base internals I should not rely on. Constructor arguments match how the base already works.

I leave `WCGTmpShowPointInfoCache` alone. It belongs to the battle manager rather than the effect command path, and nothing suggests its volume varies the same way. The file header currently says each pool passes 20 and 200. That stays true only for the defaults, so I reword the header to say so and to mention that the effect command pools accept caller values. I add no validation of the two numbers. Any checks on odd values, such as a maximum below the starting size, stay with the base as they do today. A test should check that the default constructor still behaves as if built with 20 and 200, and that the new constructor forwards both arguments unchanged.

For example, `new WCGEffectCommandCache()` gives `base(20, 200)` today and still gives `base(20, 200)` through the chained constructor. `new WCGPosEffectCommandCache(50, 500)` does not compile today. After the change it reaches `base(50, 500)`.

@@ -1,13 +1,17 @@
 /*
  * Pools for effect commands, positional effect commands and temporary show point info, built on a
  * shared cache controller base class. Each one supplies the hooks the base calls to create, reset
- * and discard items, and each passes 20 and 200 to the base constructor.
+ * and discard items. By default each passes 20 and 200 to the base constructor; the effect command
+ * pools can also be built with both values chosen by the caller.
  */
 using UnityEngine;
 
 public class WCGEffectCommandCache : GarvaFen._AALUnsafeCacheController<EffectCommand, EffectCommand> {
     public WCGEffectCommandCache()
-        : base(20, 200) {
+        : this(20, 200) {
+    }
+    public WCGEffectCommandCache(int _initCount, int _maxCount)
+        : base(_initCount, _maxCount) {
     }
     protected override string _warningTxt { get { return "WCGEffectCommandCache"; } }
     protected override EffectCommand _createItem(EffectCommand _template) {
@@ -33,7 +37,10 @@
 }
 public class WCGPosEffectCommandCache : GarvaFen._AALUnsafeCacheController<PosEffectCommand, PosEffectCommand> {
     public WCGPosEffectCommandCache()
-        : base(20, 200) {
+        : this(20, 200) {
+    }
+    public WCGPosEffectCommandCache(int _initCount, int _maxCount)
+        : base(_initCount, _maxCount) {
     }
     protected override string _warningTxt { get { return "WCGPosEffectCommandCache"; } }
     protected override PosEffectCommand _createItem(PosEffectCommand _template) {
